While a user is still authorizing a device, the server may answer a poll with slow_down, meaning "keep polling, but less often". Today that answer ends the login as a failure, although the user could still finish. Polling should carry on after slow_down, five seconds slower each time it is received, for the rest of that login. The wait should also fall only between polls: at present a token that is ready, or a final error, is held back for a whole interval before the app hears of it. Pending replies should behave as they do now.

The loop in TokenResults knows one reply that means "ask again": an Error equal to "authorization_pending". Any other non-empty error ends polling, as the comment just below that branch says. The device grant standard, RFC 8628, defines a second reply of the same sort, slow_down. It means the authorization is still pending and polling should continue, but the interval must grow by 5 seconds for this request and all later ones. The present code treats it as terminal, so a login the user could still complete is reported as failed.

The second weakness is where the wait sits. Task.Delay is in the finally block, so it runs on every pass, whether that pass continues, returns or throws. The doc comment on TokenResults admits the cost: with an Interval of 5, a ready token reaches the caller 5 seconds after its reply arrives. The same holds for an exception, which sits out the interval before it propagates.

These two belong together. If I only widened the delay and left it in finally, each slow_down would also lengthen the dead time after the final reply. A user who approves after one slow_down would wait 10 seconds for a token the client already holds. The interval exists to space out requests, and after the last reply there is no further request to space out, so the wait should belong to the branch that asks again.

A concrete run with Interval 5, ignoring request time, shows the difference. Suppose the replies are pending, slow_down, pending, then a token. Today the first poll is at 0 seconds and the second at 5; the second reply is slow_down, the pass throws, and the failure emerges at 10 seconds. With the new behaviour the second poll is still at 5, the wait becomes 10, the third poll is at 15, the fourth is at 25, and the token is returned at 25 with no tail.

The simplest login shows the other half. If the first poll already returns a token and Interval is 5, the present code delivers it about 5 seconds after the reply, whereas the new code returns it as soon as it is parsed. A login that sees two pending replies and then a token polls at 0, 5 and 10 seconds under both versions; only the delivery moves, from 15 to 10.

For the state, I keep a local count of extra seconds, starting at zero and raised by 5 on each slow_down. It lives outside the loop so the slower pace persists, and it is local to one call, so a fresh login starts again at the registered pace. Writing a larger value back into Context.RegisterCode would be the other obvious place, but that object holds what the server sent at registration, and I would rather not alter it from the polling loop. I also keep reading Interval at each wait, as the present code does.

I considered keeping the finally block and guarding it with a flag that says whether another poll follows. That works, but the flag would repeat what the continue branch already expresses. Awaiting the delay right before continue says it directly, and the return and throw paths then need nothing. The catch block still logs the exception and throws it; it simply has no wait after it. One small consequence is that the delay now runs inside the try, so if the delay itself failed, for instance on a negative interval, that failure would be logged too.

The two "ask again" errors deserve names, since they are wire values and one of them is now needed in two places. A small predicate answers whether a reply calls for another poll, and a small method computes the wait, so the loop body reads as a decision. The comparison stays an exact string match, as it is today, so a differently spelled error still ends polling. The names have to be free in the other part of this partial class, which still has to be checked, though a clash would show at compile time.

Edge cases are few. An Interval of 0 means no pause between pending polls today, and I leave that alone; one slow_down then gives a wait of 5 seconds, which is the right direction. Repeated slow_down replies grow the wait linearly, to 10, 15 and 20 seconds from a base of 5. I set no ceiling, because the standard gives none and a client that caps its own wait would be ignoring the server. The server presumably ends the sequence itself with a final error once the device code expires.

Callers see two differences. Client builds this strategy from an onFailed callback and a success callback, and both can now run up to an interval earlier than before. A slow_down also no longer reaches the failure callback at all. An early failure could matter if that callback were attached only after polling starts; it is probably set up beforehand, but this is worth confirming. No signature changes, and what is posted to the token endpoint is not touched.

Several comments become false and have to move with the code. The file header says only authorization_pending repeats the loop, the summary on TokenResults describes the delay in finally, and the remark beside continue relies on it. The summary on IStrategy.GetTokenAsync remains true, but it is the natural place to say that neither callback fires while the server asks for another poll, since that is what someone wiring the callbacks wants to know.

A test should script the replies of a fake connection and record when each post happens. It should pin that slow_down leads to another post and not a failure, that the gap after it is 5 seconds longer, and that a later pending reply keeps the longer gap. Two slow_down replies should add 10 seconds. It should also check that a token on the first reply completes the task without waiting for the interval, that a final error such as access_denied does so too, and that a plain pending sequence keeps its present spacing.

@@ -1,7 +1,8 @@
 /*
  * Polls the token endpoint for a device-code grant until the user finishes authorizing. Each round
  * posts the grant type, client id and device code. The loop repeats while the reply's error is
- * authorization_pending and otherwise returns the parsed token or throws. GetTokenAsync starts the
+ * authorization_pending or slow_down, waiting between polls only, and each slow_down lengthens the
+ * wait. Any other reply ends it with the parsed token or an exception. GetTokenAsync starts the
  * loop without awaiting it, then turns the outcome into a Token for Context.OnTokenReceived or an
  * exception for OnFailed. Context.RegisterCode must already hold the device code and interval.
  */
@@ -20,11 +21,30 @@
     internal partial class DeviceCode : IStrategy
     {
         /// <summary>
-        /// The finally delay runs on every pass, including the one that returns or throws. With an
-        /// Interval of 5, a ready token still reaches the caller 5 seconds after its reply arrives.
+        /// Error sent while the user has not finished authorizing; polling continues at the same pace.
+        /// </summary>
+        private const string AuthorizationPendingError = "authorization_pending";
+
+        /// <summary>
+        /// Error sent when polls arrive too often; polling continues at a slower pace.
+        /// </summary>
+        private const string SlowDownError = "slow_down";
+
+        /// <summary>
+        /// Seconds that each slow_down reply adds to the wait, as the device grant (RFC 8628) requires.
+        /// </summary>
+        private const int SlowDownStepSeconds = 5;
+
+        /// <summary>
+        /// Polls until the server gives a final answer. The wait runs only between two polls, so a
+        /// ready token or a final error reaches the caller as soon as its reply is handled.
         /// </summary>
         private async Task<TokenResponse> TokenResults(bool retry = false)
         {
+            // Kept outside the loop: a slow_down applies to every later poll of this login, not
+            // just to the next one.
+            int slowDownSeconds = 0;
+
             while (true)
             {
                 try
@@ -61,10 +81,16 @@
                     }
 
                     // ポーリング停止処理
-                    if (tokenResult.Error == "authorization_pending")
+                    if (IsPollAgainError(tokenResult.Error))
                     {
-                        // The continue still runs the finally block, so each poll is separated by
-                        // the interval delay.
+                        if (tokenResult.Error == SlowDownError)
+                        {
+                            // The wait right below is already the longer one.
+                            slowDownSeconds += SlowDownStepSeconds;
+                        }
+
+                        // Only this branch leads to another request, so only this branch waits.
+                        await WaitForNextPoll(slowDownSeconds);
                         continue;
                     }
                     // Any other non-empty error ends polling, carrying the error text, status code
@@ -84,18 +110,13 @@
                     SdkLogWriter.s_Instance.LogException(e);
                     throw e;
                 }
-                finally
-                {
-                    // Because the delay sits in finally, an exception also waits out the interval
-                    // before it propagates.
-                    await Task.Delay(Context.RegisterCode.Interval * 1000);
-                }
             }
         }
 
         /// <summary>
         /// Starts polling without awaiting; the token goes to Context.OnTokenReceived when the task
-        /// completes, and a failure to OnFailed.
+        /// completes, and a failure to OnFailed. Neither is called while the server still asks for
+        /// another poll, which includes a slow_down reply.
         /// </summary>
         void IStrategy.GetTokenAsync()
         {
@@ -123,5 +144,23 @@
                 })
             .ConfigureAwait(continueOnCapturedContext: false);
         }
+
+        /// <summary>
+        /// Tells whether the error in a reply means that the authorization is still open and the
+        /// token endpoint should be asked again.
+        /// </summary>
+        private static bool IsPollAgainError(string error)
+        {
+            return error == AuthorizationPendingError || error == SlowDownError;
+        }
+
+        /// <summary>
+        /// Waits between two polls: the registered interval plus the seconds that slow_down replies
+        /// have added so far. With an Interval of 5 and one slow_down, the wait is 10 seconds.
+        /// </summary>
+        private Task WaitForNextPoll(int slowDownSeconds)
+        {
+            return Task.Delay((Context.RegisterCode.Interval + slowDownSeconds) * 1000);
+        }
     }
 }
